The reference table dialog can only learn that something in the table is modified, not how much. Before saving, a user has no way to see whether one row or forty will be written, or whether rows are about to be removed. The view model should offer, as bindable values, how many rows of the current table are waiting to be inserted, updated and removed. The numbers must agree with what a save would collect, read zero when no table was found, and announce changes whenever the modified state does. Saving itself must behave as it does today.

The view model tells the dialog one thing about unsaved work: IsModified, a yes or no read straight from currentTableViewModel. That is enough to decide whether to ask about saving, but it hides the scale of the work. One corrected cell and a long run of removed rows look the same from the outside. For reference data, where a removal matters more than a changed cell, that is a real gap.

The detail already exists inside the class. GetModifiedDataSets builds three CaMgdReferenceDataSet objects, has the table sort its changed rows into them, and then checks ReferenceData.Count on each. So the numbers I want are computed on every save and used only for a comparison with zero. The only way for the dialog to get them now is to call that method with three throwaway lists and dig through the results, which is not something a binding can do.

I want three read-only integer properties beside IsModified: InsertedRowCount, UpdatedRowCount and RemovedRowCount. Three separate numbers suit the dialog better than one total, because the kinds of change carry different weight and a total would blur them. I also considered a ready-made sentence, but user-visible wording belongs in localised resources, and this class should not put English fragments into a property. Numbers leave the wording to whoever lays out the dialog.

The counts should come from the same collection step that the save uses. Walking the rows here and interpreting their status would create a second definition of what counts as changed, and the two could drift apart. If GetModifiedDataSet has a rule of its own, for example about a row inserted and never filled in, the counts follow it automatically. To share the step, I move the creation of the three datasets and the call into a private CollectModifiedDataSets, which both GetModifiedDataSets and the counting use.

GetModifiedDataSets keeps its signature and its results. It still gets three fresh datasets built on the current table's definition, still passes them to the table in the order update, insert, remove, and still goes on to the checks that skip empty ones. The dialog hands the filled lists on to SaveReferenceData, so I leave the parameter order strictly alone. It passes its inserted list in the first position, where this method says updated, and anyone wiring up a display should go by the new property names and not by those argument names.

Take a table where the user has changed cells in two saved rows and added one new row. Today IsModified gives true and nothing more. GetModifiedDataSets would find an update dataset with a count of 2, an insert dataset with a count of 1 and an empty remove dataset, assuming the table sorts rows the way the names suggest. With the new properties, UpdatedRowCount reads 2, InsertedRowCount reads 1 and RemovedRowCount reads 0, while IsModified still gives true.

If the user then removes the newly added row, the comment in RemoveRowInfo says that an inserted row is simply dropped. InsertedRowCount goes back to 0 and RemovedRowCount stays at 0, which is right because the save has nothing to delete. Removing one of the saved rows marks it Delete instead, so RemovedRowCount becomes 1. If that was one of the two edited rows, I expect UpdatedRowCount to fall to 1, since a row with Delete status is probably no longer collected as an update. The table decides that, and the count reports its decision.

There is one case where I deliberately differ from IsModified. The comment there says it throws when no table key matched the dialog id, because currentTableViewModel stays null. For a count there is an honest answer in that situation: with no table, no rows are waiting, so the value is zero. CountModifiedRows therefore sets its three results to 0 first and returns early when there is no table. I leave IsModified and GetModifiedDataSets as they are in that case, because changing how they fail is a separate question.

The values also have to announce themselves. At present IsModified is raised by hand in four places: after a refresh, after inserting a row, after removing one, and in ChangeDataNotify when a cell is edited. Each of those moments can move the counts too. Repeating four notifications at four sites invites somebody to forget one later, so I gather them in NotifyModifiedChanged and call that from each place. IsModified is still raised first, followed by the three counts.

The count notifications matter even when the flag does not move. Going from one changed row to two leaves IsModified at true, but UpdatedRowCount goes from 1 to 2, and a bound display has to hear about it. A listener on this view model will now receive four property notifications where it used to receive one. Anything that filters on the property name is unaffected; a handler that ignores the name would simply run more often.

I compute the counts on each read and do not store them. That matches IsModified, whose refresh comment says it is recomputed from row states every time, and it leaves no stored number to go stale. It also means a cell edit costs nothing extra in collection work unless something is actually bound to a count. The price is that a display using all three causes three collection passes per notification. For reference tables edited by hand that is probably acceptable, and the shared helper gives one place to improve it if a table turns out to be very large.

Reading a count now runs GetModifiedDataSet at times other than a save, so that method must only read row state. Its name and its use before the refresh suggest so, but it still has to be checked that it does not reset a row's status or validate and complain as a side effect. The other assumption is that a row's status is already up to date when ModifyCellEvent fires. The existing IsModified notification depends on the same thing, so the counts add no new risk there.

The neighbouring comments need a little care. The ones in Refresh, InsertRowInfo, RemoveRowInfo and ChangeDataNotify speak only of IsModified, and would be incomplete once the counts are announced at the same points. I widen them to cover both. The remark about the shared definition moves with the dataset construction, since that is where it explains something.

A test should start from a loaded table with all three counts at 0, then insert a row, edit a saved row and remove another saved row, checking the counts after each step against the ReferenceData.Count of what GetModifiedDataSets returns. It should also record the property names raised by each action and expect IsModified and the three counts every time, including on a second edit that leaves the flag at true. A last case should use a dialog id with no matching table and expect zero from each count. After a save and Refresh, all three should be back at 0.

@@ -76,6 +76,45 @@
         }
 
         /// <summary>
+        ///  Get the number of rows a save would insert, 0 when there is no current table
+        /// </summary>
+        public int InsertedRowCount
+        {
+            get
+            {
+                int updated, inserted, removed;
+                CountModifiedRows(out updated, out inserted, out removed);
+                return inserted;
+            }
+        }
+
+        /// <summary>
+        ///  Get the number of rows a save would update, 0 when there is no current table
+        /// </summary>
+        public int UpdatedRowCount
+        {
+            get
+            {
+                int updated, inserted, removed;
+                CountModifiedRows(out updated, out inserted, out removed);
+                return updated;
+            }
+        }
+
+        /// <summary>
+        ///  Get the number of rows a save would remove, 0 when there is no current table
+        /// </summary>
+        public int RemovedRowCount
+        {
+            get
+            {
+                int updated, inserted, removed;
+                CountModifiedRows(out updated, out inserted, out removed);
+                return removed;
+            }
+        }
+
+        /// <summary>
         ///  Get current Table
         /// </summary>
         ///<returns>The current table</returns>
@@ -96,12 +135,8 @@
         public void GetModifiedDataSets(ref List<global::CaMgdReferenceDataSet> updatedDataSets,
                                              ref List<global::CaMgdReferenceDataSet> insertedDataSets, ref List<global::CaMgdReferenceDataSet> removedDataSets)
         {
-            // All three datasets share the current table's definition, so each collected row lines
-            // up column by column with it.
-            global::CaMgdReferenceDataSet update = new global::CaMgdReferenceDataSet(currentTableViewModel.ReferenceDataSet.Definition);
-            global::CaMgdReferenceDataSet insert = new global::CaMgdReferenceDataSet(currentTableViewModel.ReferenceDataSet.Definition);
-            global::CaMgdReferenceDataSet remove = new global::CaMgdReferenceDataSet(currentTableViewModel.ReferenceDataSet.Definition);
-            currentTableViewModel.GetModifiedDataSet(ref update, ref insert, ref remove);
+            global::CaMgdReferenceDataSet update, insert, remove;
+            CollectModifiedDataSets(out update, out insert, out remove);
             // Empty datasets are skipped, so a caller's list only gains an entry when there really
             // is something to update, insert or remove.
             if (update.ReferenceData.Count > 0)
@@ -124,9 +159,9 @@
         public void Refresh()
         {
             currentTableViewModel.Refresh();
-            // IsModified is recomputed from row states on every read, so raising the notification
-            // is enough for bindings to pick up the reloaded state.
-            OnPropertyChanged("IsModified");
+            // IsModified and the row counts are recomputed from row states on every read, so
+            // raising the notifications is enough for bindings to pick up the reloaded state.
+            NotifyModifiedChanged();
         }
 
         /// <summary>
@@ -139,8 +174,9 @@
             if (tableInfo != null)
             {
                 RowViewModel row = tableInfo.InsertRowInfo();
-                // A new row always has Insert status, so the table now counts as modified.
-                OnPropertyChanged("IsModified");
+                // A new row always has Insert status, so the table now counts as modified and
+                // has one more row to insert.
+                NotifyModifiedChanged();
                 return row;
             }
             else
@@ -159,8 +195,8 @@
         {
             tableInfo.RemoveRowInfo(rowInfo);
             // Removal either drops an inserted row or marks a saved row Delete, and either can
-            // change IsModified.
-            OnPropertyChanged("IsModified");
+            // change IsModified and the row counts.
+            NotifyModifiedChanged();
         }
 
         /// <summary>
@@ -191,8 +227,53 @@
         private void ChangeDataNotify(object sender, EventArgs eventArgs)
         {
             // The table attaches this to every row's ModifyCellEvent, so any cell edit
-            // re-evaluates IsModified.
+            // re-evaluates IsModified and the row counts.
+            NotifyModifiedChanged();
+        }
+
+        /// <summary>
+        ///  Raise the change notifications for IsModified and the row counts
+        /// </summary>
+        private void NotifyModifiedChanged()
+        {
             OnPropertyChanged("IsModified");
+            OnPropertyChanged("InsertedRowCount");
+            OnPropertyChanged("UpdatedRowCount");
+            OnPropertyChanged("RemovedRowCount");
+        }
+
+        /// <summary>
+        ///  Collect the modified rows of the current table into new datasets
+        /// </summary>
+        private void CollectModifiedDataSets(out global::CaMgdReferenceDataSet update,
+                                             out global::CaMgdReferenceDataSet insert, out global::CaMgdReferenceDataSet remove)
+        {
+            // All three datasets share the current table's definition, so each collected row lines
+            // up column by column with it.
+            update = new global::CaMgdReferenceDataSet(currentTableViewModel.ReferenceDataSet.Definition);
+            insert = new global::CaMgdReferenceDataSet(currentTableViewModel.ReferenceDataSet.Definition);
+            remove = new global::CaMgdReferenceDataSet(currentTableViewModel.ReferenceDataSet.Definition);
+            currentTableViewModel.GetModifiedDataSet(ref update, ref insert, ref remove);
+        }
+
+        /// <summary>
+        ///  Count the modified rows, using the same collection as a save so the two always agree
+        /// </summary>
+        private void CountModifiedRows(out int updated, out int inserted, out int removed)
+        {
+            updated = 0;
+            inserted = 0;
+            removed = 0;
+            // Without a table there is nothing waiting to be saved.
+            if (currentTableViewModel == null)
+            {
+                return;
+            }
+            global::CaMgdReferenceDataSet update, insert, remove;
+            CollectModifiedDataSets(out update, out insert, out remove);
+            updated = update.ReferenceData.Count;
+            inserted = insert.ReferenceData.Count;
+            removed = remove.ReferenceData.Count;
         }
     }
 }
